Looking up the active player's objects of a class nearest to a given object always hands back every such object on the map, including the origin object itself when it belongs to that class. Callers that want the closest camp or building within some reach, or the nearest other object, have to filter the array themselves, and the origin sorts first at distance zero. The lookup should be able to limit results to a map distance and to leave out the origin. It should also offer a direct way to get the single nearest other object. Existing calls must behave exactly as they do now.

Today GetObjectsSortedByDistance takes an origin and a class, reads the active player's dictionary of objects of that class, copies every value into an array and sorts it with IsoObjectNearCompare. The comparer measures the length of the vector between the origin's m_CurrentMapLoc and each item's, so nearer objects come first. Nothing in that path knows about a reach or about the origin being one of the items, so the array is always the full set.

Two gaps follow from that. First, the origin itself is in the dictionary whenever it is one of the active player's objects of the requested class, and since its distance to itself is zero it sorts to index 0. Anyone asking "which camp is nearest to this camp" gets the camp back. Second, a caller that only cares about objects within a given distance must walk the sorted array and stop at the first one past the limit, repeating the distance formula that lives inside the comparer. That duplicates the measure and invites a caller to use a different one, such as squared distance or a different subtraction order, and end up disagreeing with the sort.

I want the measure in one place first. I will give the comparer a public static GetMapDistance(a, b) that returns (a.m_CurrentMapLoc - b.m_CurrentMapLoc).magnitude. Compare calls it with m_Origin as the first argument, so it is the same expression in the same order as now. Its example comment still holds: an origin at (0,0), obj at (3,4) and other at (1,1) still give 5 and about 1.41, and Compare returns 1. The helper's range filter calls the same static, so an object the filter keeps is sorted by exactly the value the filter tested.

For the lookup itself I am adding a four-argument overload of GetObjectsSortedByDistance that takes a float maxDistance and a bool excludeOrigin. A negative maxDistance means no limit. The existing two-argument method becomes a one-line call to it with -1f and false. I prefer this to changing the existing signature, because several parts of the program probably call the two-argument form already and must keep compiling and getting the same arrays. I also prefer it to a separate filtering pass on the finished sorted array. Filtering while copying out of the dictionary means the sort only ever sees the kept objects, which is cheaper when the reach is small and the map is large.

The copy loop changes the most. It still iterates the dictionary in enumeration order, but it skips a value when excludeOrigin is set and the value is isoObj, and it skips a value when maxDistance is not negative and GetMapDistance(isoObj, value) exceeds maxDistance. The comparison is strictly greater, so an object exactly at maxDistance is kept. With maxDistance 5 and an object at (3,4) from an origin at (0,0), that object stays in. After the loop, i is the number kept, no longer always equal to num. The comment that says it is equal has to change to describe the filter instead.

When nothing is kept, I return null. That matches the file's existing convention, where a null or empty dictionary already yields null rather than an empty array, so callers already null-check and need no new case. When fewer than num objects are kept, I copy the first i entries into a right-sized array with Array.Copy and set num to i. The single-object shortcut and the sort then work on the kept set unchanged. Without the shrink, Array.Sort would meet null slots at the tail, and the comparer would throw on them.

The short-circuit order matters for one existing guarantee. The comment above the num == 1 check says the origin is never read on that path. In the unfiltered case that must stay true. With -1f and false, neither skip condition touches isoObj. The excludeOrigin test is false before the reference comparison runs, and the distance test is false before GetMapDistance runs. So a two-argument call with a single object of the class still returns without reading the origin, exactly as now. With a reach set, the origin is read for every candidate, and that comment needs to say the guarantee holds only when no reach is given.

For the single-nearest case I am adding GetNearestObject(isoObj, classType, maxDistance). It calls the new overload with excludeOrigin true and returns element 0 or null. I always exclude the origin here, because "nearest object to me, including me" is never a useful answer and would defeat the method's purpose. Sorting the whole kept set to take the first element is more work than a linear minimum scan. But it reuses the comparer and the null convention, and the sets involved are per-player object lists of one class, which are probably small. Keeping one code path seems worth more than the saving.

Take an example with an origin at (0,0) that is itself a CAMP of the active player, and two more camps at (1,1) and (3,4). The two-argument call today returns three objects: the origin at 0, then (1,1) at about 1.41, then (3,4) at 5. After the change the same call returns the same three in the same order. With maxDistance 2 and excludeOrigin true, the loop drops the origin by reference and drops (3,4) because 5 > 2. It keeps only (1,1), shrinks to a one-element array and returns it without sorting. GetNearestObject with maxDistance 2 returns the (1,1) camp. With maxDistance 1, every candidate is dropped, and both methods return null.

Ties behave as they do now. Array.Sort is not stable, so two objects at equal distance may come back in either order, and GetNearestObject may return either of them. The comment about stability stays accurate and I will leave it. A maxDistance of 0 is a valid reach and keeps only objects on the origin's own map location. Only negative values mean unlimited, so a caller cannot ask for "nothing" by passing 0 and get "everything" by accident.

The reference test for excludeOrigin uses ==. IsoObject is probably a Unity component, and in that case == goes through UnityEngine.Object's operator. For two live references to the same object that is still identity, so the origin is matched and nothing else is. A destroyed origin would still compare equal to itself, since UnityEngine.Object's operator compares instance IDs when both references are non-null, but the dictionary probably never holds destroyed objects, so I do not expect that to matter.

The file header describes the comparer and the helper as returning the active player's objects of one class sorted nearest first. I will extend that sentence to say the results can be limited to a map distance and can leave out the origin. Otherwise the header would understate what the helper does. No other comment in the file refers to the copy loop or to the array length.

A test should pin down several things. The two-argument form returns the same arrays as before, including the origin at index 0 when it is in the class. An object exactly at maxDistance is kept and one just beyond is dropped. excludeOrigin removes only the origin. A filter that keeps nothing gives null, not an empty array. A filter that keeps one object returns a one-element array with no nulls. GetNearestObject never returns the origin and returns null when nothing is in reach.

@@ -1,7 +1,8 @@
 /*
  * Groups static checks and lookups over map objects. A comparer orders objects by how far their
  * map location lies from an origin object, and the helper uses it to return the active player's
- * objects of one class sorted nearest first. Other methods test an object's type or class against
+ * objects of one class sorted nearest first, optionally limited to a map distance and leaving out
+ * the origin, or just the nearest such object. Other methods test an object's type or class against
  * integer ranges, fixed sets or the AI record database, and map worker types to their home class.
  * Others spawn a levelled object through the object layer or place an effect position above an
  * object. The one-line tests near the end delegate to the fuller checks above them, so changing a
@@ -21,6 +22,15 @@
 {
     public IsoObject m_Origin;
 
+    /// <summary>
+    /// Length of the vector from a's map location to b's. Compare and the range filter in
+    /// IsoObjectHelper both measure with it, so an object kept by the filter sorts by the same value.
+    /// </summary>
+    public static float GetMapDistance(IsoObject a, IsoObject b)
+    {
+        return (a.m_CurrentMapLoc - b.m_CurrentMapLoc).magnitude;
+    }
+
     public int Compare(T i, T o)
     {
         IsoObject obj = i as IsoObject;
@@ -28,8 +38,8 @@
 
         // Example: with origin at (0,0), obj at (3,4) gives distA 5 and other at (1,1) gives about
         // 1.41, so Compare returns 1 and obj sorts after other.
-        float distA = (this.m_Origin.m_CurrentMapLoc - obj.m_CurrentMapLoc).magnitude;
-        float distB = (this.m_Origin.m_CurrentMapLoc - other.m_CurrentMapLoc).magnitude;
+        float distA = GetMapDistance(this.m_Origin, obj);
+        float distB = GetMapDistance(this.m_Origin, other);
 
         if(distA > distB)
             return 1;
@@ -44,6 +54,16 @@
 
     //==================================================< IsoObject >===========================================//
     public static IsoObject[] GetObjectsSortedByDistance(IsoObject isoObj, ObjectClassTypeEnum classType)
+    {
+        return GetObjectsSortedByDistance(isoObj, classType, -1f, false);
+    }
+
+    /// <summary>
+    /// Same lookup, keeping only objects whose map distance from isoObj is at most maxDistance.
+    /// A negative maxDistance means no limit. With excludeOrigin set, isoObj itself is left out even
+    /// when it belongs to classType. Returns null when nothing is left.
+    /// </summary>
+    public static IsoObject[] GetObjectsSortedByDistance(IsoObject isoObj, ObjectClassTypeEnum classType, float maxDistance, bool excludeOrigin)
     {
         // A null or empty dictionary yields null rather than an empty array, so callers must check
         // for null.
@@ -59,14 +79,35 @@
         IsoObject[] camps = new IsoObject[num];
 
         int i = 0;
-        // Copies the values in dictionary enumeration order, and i ends equal to num.
+        // Copies the values in dictionary enumeration order, skipping the origin when asked and any
+        // object farther than maxDistance when it is not negative, so i ends as the count kept.
+        // An object exactly at maxDistance is kept.
         foreach(KeyValuePair<ulong, IsoObject> obj in dictObjCamp)
         {
-            camps[i] = obj.Value;
+            IsoObject candidate = obj.Value;
+            if(excludeOrigin && candidate == isoObj)
+                continue;
+            if(maxDistance >= 0f && IsoObjectNearCompare<IsoObject>.GetMapDistance(isoObj, candidate) > maxDistance)
+                continue;
+            camps[i] = candidate;
             i++;
         }
 
-        // A single object needs no sort, so the origin is never read on this path.
+        // A filter that keeps nothing follows the same null convention as an empty dictionary.
+        if(i == 0)
+            return null;
+
+        // Shrinks the array to the kept objects so the sort never meets empty slots.
+        if(i < num)
+        {
+            IsoObject[] kept = new IsoObject[i];
+            Array.Copy(camps, kept, i);
+            camps = kept;
+            num = i;
+        }
+
+        // A single object needs no sort. Without a distance limit or origin exclusion the origin is
+        // never read on this path.
         if(num == 1)
             return camps;
 
@@ -76,6 +117,19 @@
         Array.Sort(camps, comparer);
 
         return camps;
+    }
+
+    /// <summary>
+    /// Nearest of the active player's classType objects within maxDistance of isoObj (negative for
+    /// no limit), never isoObj itself, or null when there is none. Among objects at equal distance
+    /// any one may be returned.
+    /// </summary>
+    public static IsoObject GetNearestObject(IsoObject isoObj, ObjectClassTypeEnum classType, float maxDistance)
+    {
+        IsoObject[] sorted = GetObjectsSortedByDistance(isoObj, classType, maxDistance, true);
+        if(sorted == null)
+            return null;
+        return sorted[0];
     }
 
     public static bool IsGroundType(ObjectTypeEnum type)
